The store item detail popup decides whether an exchange is affordable only once, when it is filled in. If the player's consume item count drops while the popup is still up, the old count stays on screen, the buy button stays enabled, and pressing it still reports a purchase the player can no longer cover. A buy press should be judged against the count the player holds at that moment. If that count no longer covers the price, the press should not be reported, and the popup should show the current count with the button disabled. Real-money stores must behave as they do now.

Setup is the only place where the popup compares the price with what the player holds. It writes the result of GetConsumeItemCount into consumeItemCountLabel, then asks for the count a second time to set buyButton.isEnabled. Both are snapshots: they are right at the instant Setup runs, and nothing in that code ties them to later changes of the count.

PushBuy relies on that snapshot without saying so. It checks that OnPushBuy has a subscriber and then hands over this.data. The only thing between a press and a purchase request is the enabled state that Setup left on the button, so if the count falls afterwards, the press goes through on an answer that is no longer true.

An exchange is itself the most obvious way for the count to fall. The popup does not close itself in PushBuy; closing is left to whoever handles the callback. StoreController calls Setup and then Open when an item is chosen, and it assigns its own PushBuyItem to OnPushBuy. Whether it closes the popup before the exchange has settled still has to be checked, but the popup's own answer should not depend on that.

Take an item priced 500 with a count of 700 at Setup. The label reads 700 and the button is enabled. One exchange brings the count to 200 while the popup stays up. With the present lines the label still reads 700, the button is still enabled, and a second press invokes OnPushBuy with the same item. With the new lines that second press reads 200, writes 200 to the label, finds that 500 is not covered, disables the button and returns before OnPushBuy is reached.

The boundary has to stay where it is. Setup enables an exchange when Price is less than or equal to the count, so 500 against 500 is allowed and 500 against 499 is not. I keep that comparison exactly and only move it, so that filling in the popup and pressing the button give the same answer. A second copy of the condition inside PushBuy would be shorter, but two copies can drift apart, and the copy in PushBuy would still leave the label and the button showing the old state.

So the count label, the comparison and the button state go together into one private method, RefreshConsumeItem, which returns whether the item can be bought. Setup calls it for its effect on the display, and PushBuy calls it for the answer as well. The count is read once per call and held in a local, so the number on the label and the number behind the button are always the same one. I declare the local with var because it simply takes whatever numeric type GetConsumeItemCount returns, and the comparison with Price then means what it means today.

The method needs the store type, which Setup currently receives as a parameter and does not keep. I store it in a field next to the item data, assigned at the same point, so the two always describe the same Setup call. If the popup is reused for a different store, both are replaced before anything reads them. A press before any Setup would find no item to price, but the controller fills the popup in before opening it, so I add no special case for that.

Real-money stores must not be caught by this. For them the present code enables the button without looking at the count, and the new method keeps that branch: when IsConsumeRealMoney is true the answer is true whatever the count says. A real-money item priced 1200 with a count of 0 still has an enabled button, and each press still reaches OnPushBuy. The count is still written to the label in that case, as it is now, even though its node is hidden.

Polling the count every frame while the popup is up is the alternative I considered, because it would also correct the label without a press. It costs a lookup per frame for a value that seldom changes, and the harm lies in the press being reported. Refreshing in Open is no help either: the controller calls Setup immediately before it, so the value would be the same one just read. The press is the moment when the answer matters, so that is where I read it again.

This leaves some limits that I accept. After a drop, the label keeps the old number until the next press or the next Setup. If the count rises while the button is disabled, the button stays disabled until Setup runs again, just as today. And if an exchange has been requested but the count has not yet gone down, a second press is still covered by the count and is still reported; preventing that belongs to whoever sends the request.

Within Setup the visible result is unchanged. The count label is now written after the price and the caption sprite instead of before them, but all of it happens in the same call and none of those values depends on another. The remark about digit grouping covers both the count and the price at the moment, so I split it between the two places, and the header comment gains a sentence on what a buy press now does.

A test should fill the popup for an exchange store with price 500 and cover counts of 499, 500 and 700 at Setup, checking the label text and the enabled state. It should then lower the count from 700 to 200 without calling Setup again, press buy, and assert that OnPushBuy does not fire, the label reads 200 and the button is disabled. Lowering it from 700 to 500 must still fire the callback, with the label at 500. A real-money store with a count of 0 should fire on every press.

@@ -3,7 +3,9 @@
  * a price and a buy button whose icon, caption and enabled state depend on the store type.
  * SetupByGameObjectData must populate the fields before Setup, Open or Close is used. Setup
  * chooses between real-money purchase and exchange through StoreUIUtil.IsConsumeRealMoney and
- * applies that choice to every icon and the button. IsOpened reflects the collision object that
+ * applies that choice to every icon and the button. A buy press reads the consume item count again,
+ * and an exchange that the count no longer covers is not reported through OnPushBuy; the count label
+ * and the button are brought up to date instead. IsOpened reflects the collision object that
  * Open turns on and Close turns off.
  */
 using System;
@@ -27,6 +29,11 @@
 
     private LANRIVEX.Task.StoreItemData data;
     /// <summary>
+    /// The store type of the last Setup call, kept with the item so that a buy press can look up the
+    /// matching consume item count again.
+    /// </summary>
+    private LANRIVEX.Task.eSTORE_TYPE storeType;
+    /// <summary>
     /// Filled from "tween0" and "tween1"; a duplicate name makes Add throw, and a missing one makes
     /// Open or Close throw.
     /// </summary>
@@ -48,6 +55,12 @@
 
     private void PushBuy()
     {
+        // The count may have dropped since Setup enabled the button, for example through an earlier
+        // exchange, so the press is judged by the current count.
+        if (!RefreshConsumeItem())
+        {
+            return;
+        }
         if (OnPushBuy != null)
         {
             OnPushBuy(this.data);
@@ -127,6 +140,7 @@
     public void Setup(LANRIVEX.Task.eSTORE_TYPE type, LANRIVEX.Task.StoreItemData itemData)
     {
         this.data = itemData;
+        this.storeType = type;
         this.banner.Setup(type, itemData);
         // When true, the consume item node is hidden, all three icons use the yen sprite and the
         // button caption is the buy sprite; otherwise the icon of the store's consume item and the
@@ -145,22 +159,36 @@
         this.consumeItemIconSprite.spriteName = text;
         this.priceIconSprite.spriteName = text;
         this.buyButtonIconSprite.spriteName = text;
-        // The count is written even while its node is hidden; neither it nor the price uses digit
-        // grouping, so 1200 shows as 1200.
-        this.consumeItemCountLabel.text = LANRIVEX.Task.StoreUIUtil.GetConsumeItemCount(type).ToString();
+        // The price uses no digit grouping, so 1200 shows as 1200.
         this.priceLabel.text = this.data.Price.ToString();
         this.buyButtonTextSprite.spriteName = ((!flag) ? "txt_normal_exchange" : "txt_normal_buy");
-        if (flag)
-        {
-            this.buyButton.isEnabled = true;
+        RefreshConsumeItem();
+    }
+
+    /// <summary>
+    /// Reads the current consume item count, writes it to the label and enables or disables the buy
+    /// button to match. Returns the state given to the button: whether the item can be bought now.
+    /// </summary>
+    private bool RefreshConsumeItem()
+    {
+        // Read once, so that the label and the button always go by the same count.
+        var consumeItemCount = LANRIVEX.Task.StoreUIUtil.GetConsumeItemCount(this.storeType);
+        // The count is written even while its node is hidden, and like the price it uses no digit
+        // grouping.
+        this.consumeItemCountLabel.text = consumeItemCount.ToString();
+        bool canBuy;
+        if (LANRIVEX.Task.StoreUIUtil.IsConsumeRealMoney(this.storeType))
+        {
+            canBuy = true;
         }
         else
         {
-            // An exchange is enabled only when the price does not exceed the count from
-            // GetConsumeItemCount: price 500 with a count of 499 disables the button, and a count
-            // of 500 enables it.
-            this.buyButton.isEnabled = (this.data.Price <= LANRIVEX.Task.StoreUIUtil.GetConsumeItemCount(type));
-        }
+            // An exchange is possible only when the price does not exceed the count: price 500 with
+            // a count of 499 disables the button, and a count of 500 enables it.
+            canBuy = (this.data.Price <= consumeItemCount);
+        }
+        this.buyButton.isEnabled = canBuy;
+        return canBuy;
     }
 
     public void Open()
